A key-information popup checks game state, pause, other dialogs and performances one after another, and never looks again at a check it has passed. A popup raised during a performance can therefore open over a dialog or pause that began meanwhile. It should open only when all those conditions hold together.

A popup that follows while the panel is still open is also held by those checks, and may then be treated as a first popup. It should slide in as soon as the earlier one is confirmed, even if the game is paused or in a performance.

ShowKeyInformation holds each popup back with five loops in a row: game state, pause, other dialogs, performance, and finally isShowing. Each loop yields until its own condition clears and then hands over to the next. Nothing returns to an earlier loop, so what the method really guarantees is that every condition was true at some point since the popup was raised. It does not guarantee that they are all true when the panel opens.

A concrete case is a popup raised in game, unpaused, with no dialog open, while PerformanceService.InPerformance is true. The first three loops fall through at once and the call sits in the fourth. During the performance a dialog other than Dialog_Pause opens, so ShowingDialogCount is 1 and IsShow("Dialog_Pause") is false. When the performance ends, the fourth loop exits, isShowing is false, and the panel opens on top of that dialog. The third loop would have stopped it, but it has already been passed. The same gap exists for a call waiting on isShowing: the player may pause while the earlier panel is closing, and the call then opens without asking again.

The second problem is how the method decides between opening and sliding. It clears continueShow just before the last loop and sets it only if that loop runs at least once. So the flag records whether this call happened to wait on isShowing, not whether the panel is open. The count is raised before any waiting precisely so that the panel stays up for queued popups, which means a popup can be held at the performance loop while the earlier one is confirmed and isShowing clears with the panel still open.

In that state the late call reaches the last loop with isShowing false, never enters it, and leaves continueShow false. The test !continueShow || !root.gameObject.activeSelf is then true although root is active, so the call runs the opening branch on an open panel. That branch shows Dialog_Pause again and writes into _text. Since follow-ups swap two text elements, _text is probably the one parked off to the side after an odd number of slides, and the player would go on seeing the old message. Until that call gets through, the panel also has nothing new to show, and its confirm button is probably still locked.

The fix for the first problem is one loop whose condition is evaluated afresh on every pass. I put the four game conditions into IsOpeningBlocked, joined with or, keeping each expression and its null checks as they stand. After any yield all of them are asked again, so the call leaves the loop only in a pass where none of them blocks. There is no await between leaving the loop and setting isShowing, so nothing can slip in between. In the example above, when the performance ends the dialog term is still true, and the popup keeps waiting until that dialog is gone.

I don't want to apply the recheck to a popup that follows on an open panel. The opening branch itself shows Dialog_Pause, and that may well make PauseSystem report a pause; I can't confirm this from here. If it does, a follow-up that insisted on an unpaused game would wait for a panel that is in turn waiting for it. The game conditions exist to protect the moment of opening, and once the panel holds the screen they protect nothing. Hence the condition isShowing || (!panelOpen && IsOpeningBlocked()).

That needs a reliable record of whether the panel is open, so panelOpen replaces continueShow. It becomes true at the start of the opening branch and false in the reset at the end of the flight, next to where root is deactivated and before isShowing clears. I considered testing root.gameObject.activeSelf alone, but then the first popup would depend on how the object is saved in the scene, whereas today a first popup opens regardless. A flag that starts false keeps that.

Take the late follow-up again, with the panel open, isShowing just cleared and a performance running. Under the present lines it waits for the performance to end and then picks the opening branch. Under the new lines isShowing is false and panelOpen is true, so the loop ends at once and !panelOpen selects the slide. A popup raised during the closing flight still sees isShowing true; after the reset both flags are false, so it has to pass all four conditions and then opens normally.

A popup raised when nothing blocks still goes through without yielding, as before. If two calls wait for the same performance to end, the first to resume sets isShowing and opens, and the second stays in the loop on isShowing. The opening comment at the top of the class describes the waiting as it works now, so it has to be restated along with the behaviour.

Tests should pin down three things. A popup raised in a performance, with a dialog opening before it ends, stays hidden until both are over. A popup raised in a performance while the panel is open slides in after the confirm without waiting for the performance. A popup raised during the closing flight, with a pause starting before the flight ends, opens only after the pause is lifted.

@@ -1,9 +1,10 @@
 /*
  * Shows queued key-information popups raised by the "ShowKeyInformation" event. Each call counts
- * itself, then waits asynchronously until the game is in play, unpaused, free of other dialogs
- * besides the pause dialog and outside a performance, and also until any earlier popup has been
- * confirmed. A first popup fades in a dark backdrop and scales up the tips panel. A popup that
- * follows while the panel is still open slides its text in by swapping two text elements. Confirm
+ * itself, then waits asynchronously until any earlier popup has been confirmed and, if the panel is
+ * closed, until the game is in play, unpaused, free of other dialogs besides the pause dialog and
+ * outside a performance, all at once. A first popup fades in a dark backdrop and scales up the tips
+ * panel. A popup that follows while the panel is still open slides its text in by swapping two text
+ * elements, without waiting for the game state. Confirm
  * unlocks after a three-second countdown, and when the last pending popup is confirmed the panel
  * fades out and flies toward the map icon, which then resets everything.
  */
@@ -36,7 +37,12 @@
     [SerializeField] float delay;
 
     private bool isShowing;
-    private bool continueShow;
+
+    /// <summary>
+    /// True from the moment the panel starts opening until the closing flight has reset it; it stays
+    /// true between two popups that follow each other.
+    /// </summary>
+    private bool panelOpen;
 
     /// <summary>
     /// Number of popups raised but not yet confirmed; it is raised on arrival, before any waiting,
@@ -67,40 +73,20 @@
         // Counted before waiting, so OnConfirm won't close the panel while later popups are still
         // queued.
         informationCount++;
-        while (GameStateService.CurrentGameState != GameState.InGame)
-        {
-            await Task.Yield();
-        }
-
-        while (PauseSystem.Instance != null && PauseSystem.Instance.IsPaused())
-        {
-            await Task.Yield();
-        }
-
-        while (GameUI.Instance != null && GameUI.Instance.Dialog.ShowingDialogCount != 0 && !GameUI.Instance.Dialog.IsShow("Dialog_Pause"))
-        {
-            await Task.Yield();
-        }
-
-        while (PerformanceService.InPerformance)
-        {
-            await Task.Yield();
-        }
-
-        // Set true while this call waits on an earlier popup; together with root still being
-        // active, it chooses sliding the text in over reopening the panel.
-        continueShow = false;
-        while (isShowing)
-        {
-            continueShow = true;
+        // Everything is checked again after each yield, so a condition that was fine earlier can't
+        // be broken by the time the panel opens. An open panel already holds the screen, so a popup
+        // that follows on it only waits for the earlier one to be confirmed.
+        while (isShowing || (!panelOpen && IsOpeningBlocked()))
+        {
             await Task.Yield();
         }
 
         isShowing = true;
         DisableButton();
-        if (!continueShow || !root.gameObject.activeSelf)
+        if (!panelOpen)
         {
             //Start Scaling
+            panelOpen = true;
             GameUI.Instance.Dialog.Show("Dialog_Pause");
             root.gameObject.SetActive(true);
             _text.text = Language.GetTheTranslation(data.DesKey);
@@ -146,6 +132,17 @@
                 });
             }
         }
+    }
+
+    /// <summary>
+    /// Whether the game is in a state that a closed panel must not open over.
+    /// </summary>
+    private bool IsOpeningBlocked()
+    {
+        return GameStateService.CurrentGameState != GameState.InGame
+            || (PauseSystem.Instance != null && PauseSystem.Instance.IsPaused())
+            || (GameUI.Instance != null && GameUI.Instance.Dialog.ShowingDialogCount != 0 && !GameUI.Instance.Dialog.IsShow("Dialog_Pause"))
+            || PerformanceService.InPerformance;
     }
 
     private IEnumerator EnableButton()
@@ -235,6 +232,7 @@
             tips.localScale = new Vector3(0.9f,0.9f,0.9f);
             root.gameObject.SetActive(false);
             _alternateText.gameObject.SetActive(false);
+            panelOpen = false;
             isShowing = false;
         }
     }
